If the settings canvas lacks the "MusicVolumeDisplay" or "SFXVolumeDisplay" label, the settings screen dies with a bare NullReferenceException. The saved volumes are then never loaded or applied. A missing label should produce a clear error naming it, while the volumes keep working.

Start looks up both labels with `GameObject.Find(...).GetComponent<TextMeshProUGUI>()` and immediately writes to their `text`. If either object is absent, or has no TextMeshProUGUI component, the failure is a NullReferenceException. It names neither the object nor the component. Start stops at that point, so PlayerPrefs is never read and `AudioController.editMusic`/`editSFX` never receive the saved values. The adjust methods have the same weakness: they dereference the static label before they apply or save, so a button press also throws and the change is lost.

I want the lookup to report exactly what is missing and let the rest of the settings logic go on. A small lookup helper can check both steps separately. It logs a `Debug.LogError` that names the object, or says that the object has no TextMeshProUGUI, and then returns null. Throwing a more descriptive exception instead would still abort Start and leave the audio unconfigured, which is the real damage. The two early `text` assignments in Start are redundant, because `adjustMusicVolume(0)` and `adjustSFXVolume(0)` redraw the labels anyway. Dropping them removes two unguarded dereferences. In both adjust methods only the redraw is wrapped in a null check, so clamping, `AudioController` and `PlayerPrefs.SetInt` still happen.

The summary comment says Start must run first because the method writes to the label. That is no longer a hard requirement, so the comment has to say that without a label only the redraw is skipped. A button press before Start now clamps, applies and saves instead of throwing. Start then loads that saved value, which is consistent. Unity's overloaded `==` makes the null checks correct for destroyed or fake-null objects as well. A test should pin down that a scene without "SFXVolumeDisplay" logs one error naming it and still calls `editSFX` with the stored value.

Example: a stored "SFX" of 7 and no SFXVolumeDisplay object. Today, Start throws at the second `Find` line and neither volume is applied. With the change, the log shows that no GameObject named "SFXVolumeDisplay" was found. Music is loaded and shown as before, and `editSFX(7)` is called and 7 is saved, with no label drawn.

@@ -18,10 +18,8 @@
     static TextMeshProUGUI SFXVolumeDisplay;
 
     void Start() {
-        MusicVolumeDisplay = GameObject.Find("MusicVolumeDisplay").GetComponent<TextMeshProUGUI>();
-        SFXVolumeDisplay = GameObject.Find("SFXVolumeDisplay").GetComponent<TextMeshProUGUI>();
-        MusicVolumeDisplay.text = MusicVolume.ToString();
-        SFXVolumeDisplay.text = SFXVolume.ToString();
+        MusicVolumeDisplay = findLabel("MusicVolumeDisplay");
+        SFXVolumeDisplay = findLabel("SFXVolumeDisplay");
         Application.runInBackground = true;
 
         if (!PlayerPrefs.HasKey("Music")) {
@@ -40,9 +38,23 @@
         adjustSFXVolume(0);
     }
 
+    static TextMeshProUGUI findLabel(string name) {
+        GameObject label = GameObject.Find(name);
+        if (label == null) {
+            Debug.LogError("SettingsManager: no GameObject named \"" + name + "\" was found; its volume will not be displayed.");
+            return null;
+        }
+        TextMeshProUGUI text = label.GetComponent<TextMeshProUGUI>();
+        if (text == null) {
+            Debug.LogError("SettingsManager: \"" + name + "\" has no TextMeshProUGUI component; its volume will not be displayed.");
+        }
+        return text;
+    }
+
     /// <summary>
-    /// Start must have run first, because this writes to the label that Start finds. An adjustment
-    /// of 0 only clamps, redraws, reapplies and saves, which is how Start uses it.
+    /// The label is found by Start; without it the value is still clamped, applied and saved, only
+    /// the redraw is skipped. An adjustment of 0 only clamps, redraws, reapplies and saves, which is
+    /// how Start uses it.
     /// </summary>
     public static void adjustMusicVolume(int adj) {
         MusicVolume += adj;
@@ -52,7 +64,9 @@
             MusicVolume = 0;
         }
 
-        MusicVolumeDisplay.text = MusicVolume.ToString();
+        if (MusicVolumeDisplay != null) {
+            MusicVolumeDisplay.text = MusicVolume.ToString();
+        }
         AudioController.editMusic(MusicVolume);
 
         PlayerPrefs.SetInt("Music", MusicVolume);
@@ -66,7 +80,9 @@
             SFXVolume = 0;
         }
 
-        SFXVolumeDisplay.text = SFXVolume.ToString();
+        if (SFXVolumeDisplay != null) {
+            SFXVolumeDisplay.text = SFXVolume.ToString();
+        }
         AudioController.editSFX(SFXVolume);
 
         PlayerPrefs.SetInt("SFX", SFXVolume);
